The main panel always plays its toolbar animation when the toolbar area is expanded or collapsed, and a host cannot switch it off. On slow machines, over remote sessions or in automated UI runs, the movement costs time and brings no benefit. Please let a host choose, per panel and from XAML as well as code, to have the toolbar go straight to its final height. The content tab expansion command must still be executed in that case, with the resulting expanded state, because listeners depend on it. Panels that do not choose anything must keep animating as they do today.

Today a change of ToolBarExpanded has only one outcome once the control is initialized: ToolBarExpandedChanged calls UpdateToolbarPosition with the new value and a hard-coded true for the animate argument. Nothing a host can set reaches that argument, so every panel animates every time. What is missing is a switch that is consulted at this point, and it has to be something a host can set on the control itself.

The tempting shortcut is to feed the switch into that second argument and be done. That would lose something. ContentTabExpansionChangedCommand is executed in SbCompleted, the handler for the storyboard's completion. If no animation runs, nothing completes, and whoever listens to the command never learns that the toolbar has moved. So the unanimated route needs the same ending as the animated one, not just the same height.

SbCompleted already holds exactly that ending: it detaches itself from Completed, stops the storyboard, calls JumpToPosition and executes the command with the state that came back. None of this uses sender or e. I therefore move the body into a method of its own, CompleteToolbarChange, and leave SbCompleted as a call to it. When animation is off, ToolBarExpandedChanged calls the same method directly. The alternative, calling SbCompleted with made-up event arguments, would work but reads badly, and a second copy of the command code could drift from the first.

For the switch I choose a dependency property, ToolBarAnimationEnabled, with a default of true. The rest of the control's settings are dependency properties too, so it can be set in XAML, by a style or by a binding. That matters here because the shell knows this view by the name MainPanelControl, so it is probably created from that name and a constructor argument would be hard to supply. I do not bind it to the data context from inside the control: the view model probably has no such member, and this is a choice for the host. It needs no change callback either, because the value is read whenever ToolBarExpanded changes.

Take ToolBarExpanded going from false to true with a command attached. Under the present lines UpdateToolbarPosition gets true and true, the animation plays, and only when it completes does the command receive true. With ToolBarAnimationEnabled left at true, the sequence is the same. With it set to false, the storyboard is stopped, JumpToPosition applies the height, and the command receives true before the property assignment returns. Going back from true to false gives the command false in the same immediate way.

That timing is the one thing a host should know about. With animation off, the command runs synchronously inside the property change, so a binding source that raises the change is still in its own notification when the command arrives. Each toggle is also reported separately: a quick true then false executes the command twice, whereas with animation a quick reversal probably reports only the last state. I think that is right for a panel that really reaches both positions.

Switching the option off while an animation is running does not cut that animation short; it finishes and reports as usual. If ToolBarExpanded changes again before then, CompleteToolbarChange detaches the handler and stops the storyboard first, so the interrupted run should not report a second time. The isInitializing guard stays in front of both routes, so values arriving during construction still trigger neither. Two comments that speak only of the animation, along with the summary on ToolBarExpandedChanged, have to be reworded, since the same code now also serves the immediate case.

Tests should pin down the default of true and that Begin is still called then, with the command waiting for Completed. With the option off they should check that Begin is never called, that the height is the final one straight away, and that the command is executed once per change with the new state. A command whose CanExecute returns false must stay unexecuted on both routes. One more case should turn the option off during a running animation, toggle, and expect a single execution.

@@ -71,6 +71,15 @@
             new PropertyMetadata(false, (o, a) => ((MainPanelControl)o).ToolBarExpandedChanged(a)));
 
         /// <summary>
+        /// Identifies the <see cref="ToolBarAnimationEnabled" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToolBarAnimationEnabledProperty = DependencyProperty.Register(
+            "ToolBarAnimationEnabled",
+            typeof(bool),
+            typeof(MainPanelControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// Identifies the <see cref="BindableActualWidth" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty BindableActualWidthProperty = DependencyProperty.Register(
@@ -273,15 +282,23 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void SbCompleted(object sender, System.EventArgs e)
         {
+            this.CompleteToolbarChange();
+        }
+
+        /// <summary>
+        /// Ends a change of the toolbar position: applies the final position and executes the expansion changed command.
+        /// </summary>
+        private void CompleteToolbarChange()
+        {
             this.sbAnimateToolBar.Completed -= this.SbCompleted;
             this.sbAnimateToolBar.Stop();
-            // Setting the final height directly keeps it correct if the control was resized during
-            // the animation.
+            // Setting the final height directly is all that is needed without an animation, and
+            // keeps the height correct if the control was resized during one.
             var jumped = this.JumpToPosition();
 
             var command = this.ContentTabExpansionChangedCommand;
-            // The command receives the final expanded state, read after the animation has
-            // finished.
+            // The command receives the final expanded state, read after the toolbar has reached
+            // its position.
             if (command != null && command.CanExecute(jumped))
             {
                 command.Execute(jumped);
@@ -311,14 +328,24 @@
         }
 
         /// <summary>
-        /// A function expression for the case where an animating starts or is changed.
+        /// Applies a change of the expanded state, either animated or at once.
         /// </summary>
         /// <param name="args">The args.</param>
         private void ToolBarExpandedChanged(DependencyPropertyChangedEventArgs args)
         {
-            if (!this.isInitializing)
+            if (this.isInitializing)
+            {
+                return;
+            }
+
+            if (this.ToolBarAnimationEnabled)
             {
                 this.UpdateToolbarPosition((bool)args.NewValue, true);
+            }
+            else
+            {
+                // Without an animation no Completed event follows, so the change is ended here.
+                this.CompleteToolbarChange();
             }
         }
 
@@ -332,6 +359,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether expanding and collapsing the toolbar area is animated.
+        /// </summary>
+        /// <value><c>true</c> to animate (default), <c>false</c> to jump to the final height at once.</value>
+        public bool ToolBarAnimationEnabled
+        {
+            get { return (bool)this.GetValue(ToolBarAnimationEnabledProperty); }
+            set { this.SetValue(ToolBarAnimationEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the actual width bindable to the display.
         /// </summary>
         /// <value>The actual width bindable to the display.</value>
